On the seed battle page, tapping the claim button of a mission row sends a claim even when the mission has already been claimed since the row was last drawn. Such a tap should send nothing and bring the row up to date, so players don't trigger pointless repeat claims.

When Refresh finds a claimable mission, it hides the Gained mark, shows GainBtn in its Normal state and gives it a click handler. That handler calls GainAct with the TaskID straight away, and its own comment admits that bGained is not checked again. The decision to allow a claim is therefore made when the row is drawn, while the claim itself is sent whenever the player taps. If the server record changes in between, the row still looks claimable and the tap still sends a request.

The page refreshes all its rows by calling Refresh on each element, so a row probably catches up soon after new data arrives, but nothing ties that to the moment of the tap. The handler already reads this.mMission at click time, so the current record is at hand and the check belongs there. I want the click to go through a small method that sends the claim only if the record exists, is completed and is not gained. Otherwise it calls Refresh, so the player sees the true state instead of a button that seems dead.

I considered disabling the button right after the first tap. That would also cover two quick taps before the record changes, but the row would then need to know when a claim fails so it could enable the button again. The handler passes null for both callbacks, and what they mean to the receiver still has to be checked. I leave that case alone: two taps while bGained is still false send two claims, as they do now. GainAct keeps the same arguments.

Take a row drawn while bCompleted is true and bGained is false, whose record then turns to bGained true. A tap now calls GainAct with the TaskID; with the check it calls Refresh and sends nothing. If bGained is still false at the tap, GainAct is called once in both cases. A test should pin down both, plus a record that has become null or is no longer completed, where no claim should go out either.

@@ -53,6 +53,19 @@
             this.Refresh();
         }
 
+        // The server record may have changed since the row was last drawn, so it is checked again
+        // at the click. A mission that can no longer be claimed only updates the row.
+        private void OnGainClick()
+        {
+            var record = this.mMission.MsgMission;
+            if (record == null || !record.bCompleted || record.bGained)
+            {
+                this.Refresh();
+                return;
+            }
+            GainAct(this.mMission.Data.TaskID, null, null);
+        }
+
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
@@ -77,11 +90,7 @@
                     this.Gained.SetActive(false);
                     this.GainBtn.gameObject.SetActive(true);
                     this.GainBtn.SetState(UIBtn.EState.Normal);
-                    // The click sends the claim for this TaskID without checking bGained again.
-                    this.GainBtn.OnClick = btn =>
-                    {
-                        GainAct(this.mMission.Data.TaskID, null, null);
-                    };
+                    this.GainBtn.OnClick = btn => this.OnGainClick();
                 }
             }
             // A missing server record shows as 0 progress against the target count.
